In the perspective measure group class, every typed lookup of an ancestor (perspective, cube, database, server) spells out its own climb through the Parent links, with its own null checks and, in the throwing variants, its own choice of which missing type to name. The same order of ancestors is repeated seven times, so a slip in one copy would make it disagree with the others unnoticed. Define that order and the climb once and have these lookups rely on it. Results, exception types, the ancestor named as missing, and cast behaviour must all stay as they are.

The chain above this object is fixed: a perspective, then a cube, then a database, then a server. Only comments in the present code state that as a fact. In the statements themselves it has to be inferred from seven accessor bodies, each of which starts at base.Parent and repeats the step to the next parent as many times as it needs. Four of them throw when a link is missing and three return null.

The throwing bodies grow by one block per level. The perspective lookup has one null check, the cube lookup two, the database lookup three and the server lookup four. That makes ten separate throw statements, four of which name Perspective, three Cube, two Database and one Server. The null-returning bodies for cube, database and server add six more null checks of the same shape.

I see no wrong result in these bodies today. The weakness is that correctness depends on a person pairing the right typeof with the right depth in every copy. If one block named Database where the walk is actually looking for a Cube, it would compile and run, and only someone reading the exception closely would notice. The copies are also long enough to hide how little differs between them: the depth, and what happens when a link is absent.

So I want two things stated once: the order of the ancestors and the climb itself. The order becomes a small array of types, nearest first, with named constants for the positions. The climb becomes one private method, FindAncestor, which takes the level to reach and whether a missing link should throw. Each accessor then says which level it wants, which behaviour it wants, and which type it casts to.

The important detail in the climb is that the counter must describe the ancestor currently held. It starts at PerspectiveLevel with base.Parent in hand. While the ancestor is not null and the level is below the target, it moves to the next parent and increments the level in the same pass. When the loop stops on null, the level is therefore exactly the position of the missing ancestor, and ancestorTypes[level] is the type to name. No separate bookkeeping is needed to find the first gap.

Take an object whose perspective has not been added to a cube, and ask the throwing server lookup for the server. Under the present lines base.Parent is the perspective, so the first check passes; the next parent is null, and the second check throws naming Cube. Under the new lines the level starts at 0 with the perspective, the loop moves to null and sets the level to 1, and the loop ends. Entry 1 of the array is Cube, so the same factory call is made with the same arguments, this and typeof(Cube).

Now take an object in a perspective in a cube that has no database, and ask the null-returning database lookup. Today two checks pass and the method casts the cube's null parent to Database, which gives null. With the shared climb the level goes from 0 to 1 to 2, the ancestor at level 2 is null, throwIfMissing is false, and null is returned and cast in the same way. A completely detached object is simpler still: base.Parent is null, the loop never runs, and the throwing form names entry 0, Perspective.

I considered writing each deeper lookup in terms of the one below it, so that the database lookup asks for the cube and then takes its parent. That looks shorter, but it changes behaviour in a corner. The present database and server bodies step through plain IModelComponent references and cast only the final result. Chaining the typed lookups would cast at every intermediate level, so an ancestor of an unexpected type could raise InvalidCastException from a lookup that today passes over it. Keeping the climb untyped and casting once at the end preserves that.

Another option is to search by type, climbing until something that is a Cube or a Server turns up. I reject it for a similar reason. These lookups are positional, and the existing comment in the cube lookup says outright that a grandparent which is not a Cube fails the cast rather than producing the missing-parent exception. A search would skip past the odd object or report a missing parent instead. The shared method returns whatever sits at the requested position and leaves the cast to the accessor, so that comment stays true.

The starting point also deserves care. This class declares its own Parent property typed as Perspective, so the climb has to begin from base.Parent, as the present bodies do. Starting from the typed property would bring in a cast to Perspective before any other lookup has asked for one. From there on the references are IModelComponent, and each further step uses that interface's Parent just as before.

I choose a flag on one method rather than a pair of methods because the two behaviours share everything except the last decision. With two methods, either the loop would be duplicated or a third method would have to hand back both the ancestor and the level reached. The flag is slightly less readable at the call site, but the OrNull and OrException naming already used for these lookups makes the intent plain there, and the method is private.

Callers should notice nothing. The accessors keep their names, types and visibility, and the measure code that asks its parent group for the measure group by way of the throwing lookups probably goes through the cube lookup, which still returns the same Cube or throws for the same missing level. The one observable trace is that the exception now originates one frame deeper, inside FindAncestor, so a printed stack trace has an extra entry. The constants and the type array are private, so I expect no effect on what XML serialization writes, since that works from public members.

The array and the constants have to agree, and that is the one new obligation this design creates. I put them directly beside each other and beside the method that uses both, with a comment saying that the constants index the array. The largest level is 3 and the array has four entries, and the loop never raises the level above its target, so the index cannot run past the end for any of the calls made here.

Tests should build the chain one link at a time and ask each lookup at every stage. With no parent, all throwing forms name Perspective and all null forms give null. With only a perspective, the cube, database and server lookups name Cube while the perspective lookup succeeds. With a cube added, database and server name Database, and with a database added, only server still fails, naming Server. With everything attached, each lookup should return the very instance that was attached at that level. The throwing forms are internal, so those tests probably need access to internals, while the null forms can probably be checked through the public parent properties.

@@ -236,6 +236,47 @@
             }
         }
 
+        // Levels of the ancestors above this object, nearest first; each one indexes ancestorTypes.
+        const int PerspectiveLevel = 0;
+        const int CubeLevel = 1;
+        const int DatabaseLevel = 2;
+        const int ServerLevel = 3;
+
+        /// <summary>
+        /// Type expected at each level; the OrException lookups name the entry at the first level
+        /// that is missing.
+        /// </summary>
+        static readonly Type[] ancestorTypes = new Type[]
+        {
+            typeof(Perspective),
+            typeof(Cube),
+            typeof(Database),
+            typeof(Server)
+        };
+
+        /// <summary>
+        /// Follows the Parent links up to targetLevel. When a link is missing on the way, either
+        /// throws or returns null, depending on throwIfMissing. The ancestor is returned untyped,
+        /// so only the caller's cast checks its type.
+        /// </summary>
+        IModelComponent FindAncestor(int targetLevel, bool throwIfMissing)
+        {
+            // level always describes the ancestor currently held, even when that ancestor is null.
+            int level = PerspectiveLevel;
+            IModelComponent ancestor = base.Parent;
+
+            while (ancestor != null && level < targetLevel)
+            {
+                ancestor = ancestor.Parent;
+                level++;
+            }
+
+            if (ancestor == null && throwIfMissing)
+                throw Utils.CreateParentMissingException(this, ancestorTypes[level]);
+
+            return ancestor;
+        }
+
         /// <summary>
         /// Parent perspective.</summary>
         [Browsable(false)]
@@ -268,19 +309,9 @@
         {
             get
             {
-                IModelComponent parent = base.Parent;
-
-                if (parent == null)
-                    throw Utils.CreateParentMissingException(this, typeof(Perspective));
-
-                parent = parent.Parent;
-
-                if (parent == null)
-                    throw Utils.CreateParentMissingException(this, typeof(Cube));
-
                 // A grandparent that is not a Cube would fail this cast with InvalidCastException,
                 // not with the missing-parent exception.
-                return (Cube)parent;
+                return (Cube)FindAncestor(CubeLevel, true);
             }
         }
 
@@ -288,14 +319,9 @@
         {
             get
             {
-                IModelComponent parent = base.Parent;
-
-                if (parent == null)
-                    return null;
-
                 // Returns null both when there is no perspective and when the perspective has no
                 // parent, because casting a null reference yields null.
-                return (Cube)parent.Parent;
+                return (Cube)FindAncestor(CubeLevel, false);
             }
         }
 
@@ -319,22 +345,7 @@
         {
             get
             {
-                IModelComponent parent = base.Parent;
-
-                if (parent == null)
-                    throw Utils.CreateParentMissingException(this, typeof(Perspective));
-
-                parent = parent.Parent;
-
-                if (parent == null)
-                    throw Utils.CreateParentMissingException(this, typeof(Cube));
-
-                parent = parent.Parent;
-
-                if (parent == null)
-                    throw Utils.CreateParentMissingException(this, typeof(Database));
-
-                return (Database)parent;
+                return (Database)FindAncestor(DatabaseLevel, true);
             }
         }
 
@@ -342,19 +353,9 @@
         {
             get
             {
-                IModelComponent parent = base.Parent;
-
-                if (parent == null)
-                    return null;
-
-                parent = parent.Parent;
-
-                if (parent == null)
-                    return null;
-
                 // Casting null yields null, so a cube with no parent gives null rather than an
                 // exception.
-                return (Database)parent.Parent;
+                return (Database)FindAncestor(DatabaseLevel, false);
             }
         }
 
@@ -362,12 +363,7 @@
         {
             get
             {
-                IModelComponent parent = base.Parent;
-
-                if (parent == null)
-                    throw Utils.CreateParentMissingException(this, typeof(Perspective));
-
-                return (Perspective)parent;
+                return (Perspective)FindAncestor(PerspectiveLevel, true);
             }
         }
 
@@ -401,27 +397,7 @@
         {
             get
             {
-                IModelComponent parent = base.Parent;
-
-                if (parent == null)
-                    throw Utils.CreateParentMissingException(this, typeof(Perspective));
-
-                parent = parent.Parent;
-
-                if (parent == null)
-                    throw Utils.CreateParentMissingException(this, typeof(Cube));
-
-                parent = parent.Parent;
-
-                if (parent == null)
-                    throw Utils.CreateParentMissingException(this, typeof(Database));
-
-                parent = parent.Parent;
-
-                if (parent == null)
-                    throw Utils.CreateParentMissingException(this, typeof(Server));
-
-                return (Server)parent;
+                return (Server)FindAncestor(ServerLevel, true);
             }
         }
 
@@ -429,24 +405,9 @@
         {
             get
             {
-                IModelComponent parent = base.Parent;
-
-                if (parent == null)
-                    return null;
-
-                parent = parent.Parent;
-
-                if (parent == null)
-                    return null;
-
-                parent = parent.Parent;
-
-                if (parent == null)
-                    return null;
-
                 // As with the other OrNull lookups, a missing database parent comes back as null
                 // through the cast.
-                return (Server)parent.Parent;
+                return (Server)FindAncestor(ServerLevel, false);
             }
         }
     }
